The blank planes that scene builders create never show up on screen. The helper gives back a renderer with a material, but the object has no mesh at all, so the logo and loader planes that the scenes hang their fades and swaps on stay invisible no matter which material they get. Planes should come out as real, camera-facing surfaces of a sensible size that show their material's texture without stretching it. A caller should also be able to ask for a specific width and height. Existing calls must keep compiling unchanged.

Today the plane helper calls Add<MeshRenderer>, assigns a material loaded from "Blank/" plus the object's name, and returns the renderer. Nothing else is put on the object. A MeshRenderer draws whatever mesh its sibling MeshFilter holds, and here there is no MeshFilter at all. So every plane built this way renders nothing. The summary comment, "A renderer with a blank material of its own", describes exactly that renderer and hides the gap.

The scenes use these planes as visible surfaces. The loader screen keeps one as its logo plane, and the logo scene builds three (owl logo, text and the other logo) at z 10 in front of a camera at z -100. Whatever those scripts do with the renderers, an empty renderer gives them nothing to draw. The cause is in this helper, not in the callers, so the fix belongs here.

I also considered building a primitive through Unity's own plane or quad creation. That would bring a collider the scenes never asked for, and a plane primitive lies in the xz plane, which would need rotating to face an orthographic camera looking down +z. It is simpler and clearer to build the four-vertex quad directly in the xy plane. The quad should be centred on the object so that the x and y the callers pass stay the visible centre. Its triangles should be wound clockwise when seen from -z, because that is where the camera sits and Unity culls back faces. With vertices bottom-left, top-left, top-right, bottom-right and triangles 0,1,2 and 0,2,3, the front faces the camera. The UVs run 0 to 1 over the quad so the whole texture maps onto it. Normals and bounds are recalculated after the triangles are set, and the vertices are assigned before the triangles, as Unity requires.

The size needs a rule. The existing calls pass only name, parent, x, y and z, and every one of them must still compile and still get a Renderer back. So any size has to come through optional parameters placed after z. I add a width that defaults to a named constant of 64 units. That is roughly half of the 150-unit-high view the main camera spans, so a default plane is plainly visible but does not fill the screen. I also add a height that defaults to 0, meaning "not given". When no height is given, the plane takes the aspect ratio of the material's main texture, so a wide logo stays wide. Without a material or texture, or if the texture reports zero width, the plane is square. The default value of an optional parameter must be a compile-time constant, which a const field is, so the width default can be a named const field and not a bare literal in the signature.

The material logic stays the same: the same Resources path, assigned through the renderer's material property, so each plane still has its own instance. I load it into a local first, so the texture size can be read before the mesh is built. Reading it back through the renderer could instantiate or complain when the load gave null. If the load returns null, the renderer gets null as before and the plane is simply square.

Two examples. Take "LogoPlane" at (0, 0, 10) with a material whose texture is 256 by 128. Today the result is a MeshRenderer with that material and no mesh, and nothing is drawn. After the change, the same call gives a quad 64 wide and 64 × 128 / 256 = 32 high, centred at the origin of the object. A call that passes w 40 and h 10 gets exactly a 40 by 10 quad whatever the texture. A call for a name with no material under "Blank/" gets a 64 by 64 quad with a null material.

The summary comment has to change to say what the helper now builds and how the size is chosen. The new mesh helper stays private to the class, since nothing outside needs it. Each plane gets its own mesh named after the object, which makes it easy to recognise in the hierarchy and keeps the planes independent of each other.

A test should build a plane without a size and check a few things. The object should carry a MeshFilter whose mesh has four vertices and six indices, and the bounds should be 64 wide. With a textured material, the height should follow the texture's aspect. With explicit sizes, the bounds should match them exactly. A test should also check that the normals point towards -z, so the face is toward the camera.

@@ -5,6 +5,9 @@
 	/// <summary>Shapes that scene builders share: bare objects, a camera, blank planes, texts and tk2d buttons.</summary>
 	static class SceneKit
 	{
+		/// <summary>Width of a plane whose caller gives none; about half of the 150 units the main camera shows.</summary>
+		const float DefaultPlaneSize = 64;
+
 		public static GameObject Obj(string name, Transform parent, float x, float y, float z = 0)
 		{
 			GameObject go = new GameObject(name);
@@ -30,12 +33,35 @@
 			return cam;
 		}
 
-		/// <summary>A renderer with a blank material of its own.</summary>
-		public static Renderer Plane(string name, Transform parent, float x, float y, float z = 0)
+		/// <summary>A flat quad w wide and h high, centred on x, y and facing the camera, with a blank material of its own.
+		/// Without h the quad follows the aspect of the material's texture, or is square when there is none.</summary>
+		public static Renderer Plane(string name, Transform parent, float x, float y, float z = 0, float w = DefaultPlaneSize, float h = 0)
 		{
-			Renderer r = Add<MeshRenderer>(name, parent, x, y, z);
-			r.material = Asset<Material>("Blank/" + name);
+			GameObject go = Obj(name, parent, x, y, z);
+			Material mat = Asset<Material>("Blank/" + name);
+			if (h <= 0)
+			{
+				Texture tex = mat != null ? mat.mainTexture : null;
+				h = tex != null && tex.width > 0 ? w * tex.height / tex.width : w;
+			}
+			go.AddComponent<MeshFilter>().mesh = Quad(name, w, h);
+			Renderer r = go.AddComponent<MeshRenderer>();
+			r.material = mat;
 			return r;
+		}
+
+		/// <summary>A w by h quad centred on the origin in the xy plane, its front towards -z where the camera sits.</summary>
+		static Mesh Quad(string name, float w, float h)
+		{
+			float x = w / 2, y = h / 2;
+			Mesh mesh = new Mesh();
+			mesh.name = name;
+			mesh.vertices = new Vector3[] { new Vector3(-x, -y, 0), new Vector3(-x, y, 0), new Vector3(x, y, 0), new Vector3(x, -y, 0) };
+			mesh.uv = new Vector2[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
+			mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+			mesh.RecalculateNormals();
+			mesh.RecalculateBounds();
+			return mesh;
 		}
 
 		public static tk2dTextMesh Text(string name, Transform parent, float x, float y, string text)
